The chart can only be zoomed from code: ScaleBy always zooms about the middle of the view, and the mouse wheel does nothing. So a user can pan with the arrow keys but has no direct way to zoom into the part of a trace they are pointing at. Turning the wheel over the traces should zoom in (forward) or out (back) about the pointer, keeping the point under the cursor where it is. Each step should be undoable like other zooms. Hosts that don't want this need a way to switch it off.

Today the only entry point that zooms by a factor is ScaleBy. It takes the current view from GetCurrentRange, multiplies width and height by the factor, and recentres the new rect on the old centre before handing it to ViewRange with history on. Nothing in the control reacts to the mouse wheel. OnMouseDown only takes focus, so the arrow-key navigation bindings work, but zooming still has to go through the host's buttons, such as its ScaleBy(0.75) call. The natural wheel behaviour, zooming about the point under the cursor, cannot be expressed with the current API because ScaleBy hardcodes the centre.

I want zooming about an arbitrary chart-space point. If a point c must stay fixed while the view scales by f, each edge moves toward or away from c in proportion. That gives a new left of c.X − (c.X − X)·f, a new bottom of c.Y − (c.Y − Y)·f, and sizes W·f and H·f. With c at the view's centre this reduces to X + W/2 − (W/2)·f. That equals the existing X + (W − W·f)/2, so ScaleBy can become a thin call into a new ScaleAbout using the current centre and produce the same view. Making ScaleAbout public costs nothing and lets a host zoom about a chosen point too. It keeps the same ViewRange(…, false, true) call, so each wheel step goes into the zoom history and UndoZoom steps back one notch at a time, as with ScaleBy.

The pointer arrives in canvas pixels, so I need the inverse of ChartToClientSpace. The transform is built in Refresh as a Matrix with X scale ActualWidth/View.Width, Y scale negated, and offsets that put View.Top at the bottom of the canvas. Before the canvas has a size the scales are zero and the matrix has no inverse. Calling Matrix.Invert on that would throw. So a public ClientToChartSpace copies m_TraceTransform.Matrix, checks HasInverse, and returns a nullable Point: null when it can't map, the mapped point otherwise. I prefer this to exposing the inverse transform itself. It sits alongside ChartToClientSpace and reads the same way.

A worked check of the mapping: with a 200×100 pixel canvas and view (0,0,100,100), the matrix is (2,0,0,−1,0,100). Pixel (40,20) inverts to chart (20, 80), and ChartToClientSpace of (20,80) gives back (40,20). Feeding that to a forward wheel step with factor 0.8 gives the rect (20 − 20·0.8, 80 − 80·0.8, 80, 80) = (4,16,80,80). The point (20,80) sits 0.2 across and 0.8 up in both the old and new views, so it stays under the cursor. A backward step uses 1/0.8 = 1.25: from (4,16,80,80) about the same point it gives (20 − 16·1.25, 80 − 64·1.25, 100, 100) = (0,0,100,100). That is exactly the view we started from. Today the same wheel turns leave the view at (0,0,100,100) untouched.

For the handler I override OnMouseWheel, the same way OnMouseDown is already overridden, and call the base first. If a child such as a label or axis has already handled the event, I leave it alone. I also ignore a zero Delta. I only zoom when the pointer, taken relative to eleTraceCanvas, lies within 0..ActualWidth and 0..ActualHeight. Wheel turns over the surrounding axis panels then do nothing, since a point there would map outside the view and zooming about it would feel wrong. The step is one fixed factor per event regardless of the size of Delta. Precision wheels send many small deltas, and scaling by Delta/120 would need extra care I don't need yet. The handler marks the event handled only when it actually zooms, so an enclosing ScrollViewer still scrolls when the wheel is over the axes.

The wheel factor goes next to NavigateFraction as a private constant. I don't want a public knob until someone needs one. The on/off switch has to be public, though, because a host placed inside a scrolling page may want the wheel to scroll rather than zoom. A plain CLR property with an m_ backing field defaulting to true matches how the control keeps its other state. A dependency property would be more than the host needs here.

Edge cases. While an animated ViewRange is running, GetCurrentRange reads the animated value. A wheel step mid-animation therefore scales the view the user currently sees, and ViewRange replaces the running animation. This is the same as calling ScaleBy mid-animation today. Repeated forward steps shrink the view geometrically, just as repeated ScaleBy(0.75) calls do; I add no minimum size, since ScaleBy has none either. The zoom history grows by one entry per notch, which is the price of making each step undoable.

Nothing outside the control needs to change. ScaleBy keeps its signature and result, and ChartToClientSpace is untouched. The axes keep calling GetCurrentRange and TraceTransform as before.

A test should pin down that ScaleAbout about the view centre gives the same rect as ScaleBy. It should check that ClientToChartSpace inverts ChartToClientSpace on a sized canvas and returns null on an unsized one. It should cover the (0,0,100,100) → (4,16,80,80) → (0,0,100,100) round trip about (20,80). Finally it should check that a wheel event outside the canvas bounds, or with the option off, leaves the view and the zoom history as they were.

@@ -30,6 +30,7 @@
         private const int ZINDEX_LABEL = ZINDEX_TRACE + 2;
         private const double HighlightSize = 6;
         private const double NavigateFraction = 0.1;
+        private const double WheelZoomFactor = 0.8;
 
         /// <summary>
         /// As long as ChartLabel's storyboards take.
@@ -53,6 +54,7 @@
         private List<UIElement> m_HighlightMarks = new List<UIElement>();
         private Stack<Rect> m_ZoomHistory = new Stack<Rect>();
         private MatrixTransform m_TraceTransform = new MatrixTransform();
+        private bool m_ZoomsWithMouseWheel = true;
 
         #endregion
 
@@ -92,6 +94,15 @@
         public Transform TraceTransform
         {
             get { return m_TraceTransform; }
+        }
+
+        /// <summary>
+        /// Whether turning the mouse wheel over the traces zooms about the pointer. On by default.
+        /// </summary>
+        public bool ZoomsWithMouseWheel
+        {
+            get { return m_ZoomsWithMouseWheel; }
+            set { m_ZoomsWithMouseWheel = value; }
         }
 
         #endregion
@@ -269,6 +280,19 @@
         }
 
         /// <summary>
+        /// Maps a point on the trace canvas back into chart space; null while TraceTransform has no
+        /// inverse, as before the canvas has a size.
+        /// </summary>
+        public Point? ClientToChartSpace(Point a_Point)
+        {
+            Matrix l_Matrix = m_TraceTransform.Matrix;
+            if (!l_Matrix.HasInverse)
+                return null;
+            l_Matrix.Invert();
+            return l_Matrix.Transform(a_Point);
+        }
+
+        /// <summary>
         /// Shows a_Range. With a_AddToHistory the old view is kept for UndoZoom.
         /// </summary>
         public void ViewRange(Rect a_Range, bool a_Animate, bool a_AddToHistory)
@@ -306,9 +330,18 @@
         public void ScaleBy(double a_Factor)
         {
             Rect l_View = GetCurrentRange();
-            double l_Width = l_View.Width * a_Factor;
-            double l_Height = l_View.Height * a_Factor;
-            ViewRange(new Rect(l_View.X + (l_View.Width - l_Width) / 2, l_View.Y + (l_View.Height - l_Height) / 2, l_Width, l_Height), false, true);
+            ScaleAbout(a_Factor, new Point(l_View.X + l_View.Width / 2, l_View.Y + l_View.Height / 2));
+        }
+
+        /// <summary>
+        /// Scales the view's width and height by the factor, keeping a_Centre, in chart space, where
+        /// it stands on the canvas. The old view is kept for UndoZoom.
+        /// </summary>
+        public void ScaleAbout(double a_Factor, Point a_Centre)
+        {
+            Rect l_View = GetCurrentRange();
+            ViewRange(new Rect(a_Centre.X - (a_Centre.X - l_View.X) * a_Factor, a_Centre.Y - (a_Centre.Y - l_View.Y) * a_Factor,
+                l_View.Width * a_Factor, l_View.Height * a_Factor), false, true);
         }
 
         /// <summary>
@@ -383,6 +416,27 @@
             Focus();
         }
 
+        /// <summary>
+        /// Turning the wheel forward over the traces zooms in about the pointer, and back zooms out.
+        /// Each step is kept for UndoZoom, as with ScaleBy.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !m_ZoomsWithMouseWheel || e.Delta == 0)
+                return;
+
+            Point l_Client = e.GetPosition(eleTraceCanvas);
+            if (l_Client.X < 0 || l_Client.Y < 0 || l_Client.X > eleTraceCanvas.ActualWidth || l_Client.Y > eleTraceCanvas.ActualHeight)
+                return;
+            Point? l_Centre = ClientToChartSpace(l_Client);
+            if (l_Centre == null)
+                return;
+
+            ScaleAbout(e.Delta > 0 ? WheelZoomFactor : 1 / WheelZoomFactor, l_Centre.Value);
+            e.Handled = true;
+        }
+
         private void Axis_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsAltPosition")
